In GetExcludedFilters, each column of the tables from PRM_PROMOCAO_FILTRO_TIPO_PGTO through PRM_PROMOCAO_HORARIO has its name spelled out three times: once to test it, once as a property name and once as a qualified path. A slip in any of them compiles and silently produces a key that matches nothing, or no key at all. Rework that run of tables so each column is named once and both keys always follow from that name. The returned list must stay exactly as it is today, entries and order included. The remaining tables can wait.

GetExcludedFilters builds a list of "Entity|Member" strings. For each column in the run I am looking at, the shape is always the same: an if that asks whether edmExcludedFilters contains a "TABLE.COLUMN" name, then two Add calls, one with the property name and one with the qualified path. The run covers seven tables, from PRM_PROMOCAO_FILTRO_TIPO_PGTO to PRM_PROMOCAO_HORARIO, with twenty columns between them.

The weakness is that each column is written three times in three string literals, and the compiler ties none of them together. If the tested name is wrong, the column is never found. If one of the Add strings is wrong, the list gets an entry that names no real member. Neither case raises an error, so the mistake only shows as a filter that is treated as allowed when the model says it is not.

That matters because the list is consumed in many places: the other parts of PromocaoDomainService pass it to EntitySearch.AdjustExcludedFilters before they use their search filters. I have not checked how that method treats an entry that matches nothing, but it is probably ignored without complaint, which would make a misspelled key very quiet indeed.

What makes the repetition avoidable is that the property name is not independent information. Within this run it is always the column name with the underscores dropped and every word capitalised: BIN_CARTAO becomes BinCartao, HORA_INICIO becomes HoraInicio, ID_PRM_PROMOCAO_HIERARQUIA becomes IdPrmPromocaoHierarquia. I go through all twenty names against that rule and find no exception, so the property name can be computed and the column written once.

So I want a small private method, AddDisabledColumn, that takes the list, the table's array, the entity prefix and the qualified column. It returns early when the array does not contain the column, and otherwise adds the two keys in the present order. A second private method, GetPropertyName, does the conversion. Both can be static because they only work on what they are given.

I consider going the other way and passing the property name as well. That would remove one spelling out of three but keep the pair that can drift apart, which is the actual problem. I also consider deriving the entity prefix from the table name, since PRM_PROMOCAO_TAG would give PrmPromocaoTag by the same rule. I leave the prefix explicit: it is the name of an entity rather than of a table, and I do not want the helper to assume the two always correspond.

A further option is to loop over whatever the model reports and convert every name, with no column list at all. It is shorter, but it changes the result: a reported column that has no check today would start producing keys, and the order would follow the model's array instead of the order of the checks. The callers should get the same list, so the explicit column lines stay, one per column.

Take the tag table with an array of "PRM_PROMOCAO_TAG.DESC_TAG" alone. Under the present lines the CODIGO_TAG test fails, the DESC_TAG test succeeds and adds PrmPromocaoTag|DescTag and then PrmPromocaoTag|PRM_PROMOCAO_TAG.DESC_TAG, and the ID_PROMOCAO_TAG test fails. Under the new lines the first and third calls return early. The second takes DESC_TAG from behind the dot, splits it into DESC and TAG, joins Desc and Tag, and adds the same two strings in the same order.

Take the schedule table with an array holding "PRM_PROMOCAO_HORARIO.HORA_INICIO" followed by "PRM_PROMOCAO_HORARIO.HORA_FIM". Today HORA_FIM is tested first, so the four entries are the HoraFim pair and then the HoraInicio pair, whatever order the array has. The calls keep that sequence, so the output is again HoraFim before HoraInicio. The same reasoning holds for PARCELAS_MAXIMA before PARCELAS_MINIMA, and the comment about the maximum percentage pair coming first stays true where it stands.

Matching must not get looser. The helper uses the same Contains on the string array, so it still needs the whole "TABLE.COLUMN" text with the same case. A lower-case "prm_promocao_tag.desc_tag" in the array adds nothing now and adds nothing afterwards. A name repeated in the array still yields its pair once, because each column is asked about once.

The conversion has one trap, which is culture. Lowering INICIAL with the current culture on a Turkish server would turn the capital I into a dotless one, and CepInicial would come out wrong. Today the property names are literals and cannot suffer from that, so the helper has to use ToLowerInvariant. It also splits with RemoveEmptyEntries, so that a doubled underscore in some future column cannot produce an empty word and make Substring throw.

I keep the fetch of each array and the guard on its Length where they are. That limits the rework to the repeated part, and an array that came back null would still fail at the same Length test in the same way. It also leaves edmExcludedFilters as the one variable that holds the current table's names, which the helper simply receives.

Some comments stop being accurate and need attention. The header speaks of "the one method", which is no longer right once two helpers exist, so it should name GetExcludedFilters and say what the helpers do for part of the tables. The closing remark explains that keys are unique because no two Add calls use the same string; with the Add calls inside a helper, it should speak of the fixed entries and checks producing distinct strings instead.

A test should pin the list as a whole rather than the helper alone. With every column of these seven tables disabled, the run should yield forty strings, compared entry by entry in order against a literal expected list, not one computed by the same rule. Cases worth adding are a single disabled column, an array in a different order from the checks, and a wrong-case name that adds nothing. Running the conversion under a Turkish culture for CEP_INICIAL and expecting CepInicial guards the one new risk.

@@ -1,11 +1,13 @@
 /*
  * Builds a list of "Entity|Member" strings naming the entity columns that the model reports as
- * having filtering disabled, plus a few fixed entries that are always present. The one method asks
- * GetEDM() for a disabled-column array for each table in turn. It tests each known "TABLE.COLUMN"
- * name against that array, and for every hit it appends two keys with the same entity prefix: one
- * with the property name and one with the table-qualified column path. Tables and columns are
- * visited in a fixed order, so the output order is stable for a given model. The list is local and
- * rebuilt on every call, and no fields are read or written.
+ * having filtering disabled, plus a few fixed entries that are always present. GetExcludedFilters
+ * asks GetEDM() for a disabled-column array for each table in turn. It tests each known
+ * "TABLE.COLUMN" name against that array, and for every hit it appends two keys with the same
+ * entity prefix: one with the property name and one with the table-qualified column path. Tables
+ * and columns are visited in a fixed order, so the output order is stable for a given model. For
+ * the tables from PRM_PROMOCAO_FILTRO_TIPO_PGTO to PRM_PROMOCAO_HORARIO, AddDisabledColumn makes
+ * both keys from a single column name, with GetPropertyName supplying the property name. The list
+ * is local and rebuilt on every call, and no fields are read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -365,76 +367,32 @@
             {
                 // BIN_CARTAO maps to the property name BinCartao under the
                 // PrmPromocaoFiltroTipoPgto prefix.
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_TIPO_PGTO.BIN_CARTAO"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|BinCartao");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PRM_PROMOCAO_FILTRO_TIPO_PGTO.BIN_CARTAO");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_TIPO_PGTO.ID_PROMOCAO_TIPO_PGTO"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|IdPromocaoTipoPgto");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PRM_PROMOCAO_FILTRO_TIPO_PGTO.ID_PROMOCAO_TIPO_PGTO");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_TIPO_PGTO.PARCELAS_MAXIMA"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|ParcelasMaxima");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PRM_PROMOCAO_FILTRO_TIPO_PGTO.PARCELAS_MAXIMA");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_TIPO_PGTO.PARCELAS_MINIMA"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|ParcelasMinima");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PRM_PROMOCAO_FILTRO_TIPO_PGTO.PARCELAS_MINIMA");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroTipoPgto", "PRM_PROMOCAO_FILTRO_TIPO_PGTO.BIN_CARTAO");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroTipoPgto", "PRM_PROMOCAO_FILTRO_TIPO_PGTO.ID_PROMOCAO_TIPO_PGTO");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroTipoPgto", "PRM_PROMOCAO_FILTRO_TIPO_PGTO.PARCELAS_MAXIMA");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroTipoPgto", "PRM_PROMOCAO_FILTRO_TIPO_PGTO.PARCELAS_MINIMA");
                 // The minimum and maximum percentage columns are checked one at a time. If both
                 // match, the maximum pair comes before the minimum pair, following the order of
                 // the checks.
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_TIPO_PGTO.PORCENTAGEM_MAXIMA"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PorcentagemMaxima");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PRM_PROMOCAO_FILTRO_TIPO_PGTO.PORCENTAGEM_MAXIMA");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_TIPO_PGTO.PORCENTAGEM_MINIMA"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PorcentagemMinima");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroTipoPgto|PRM_PROMOCAO_FILTRO_TIPO_PGTO.PORCENTAGEM_MINIMA");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroTipoPgto", "PRM_PROMOCAO_FILTRO_TIPO_PGTO.PORCENTAGEM_MAXIMA");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroTipoPgto", "PRM_PROMOCAO_FILTRO_TIPO_PGTO.PORCENTAGEM_MINIMA");
             }
             // Only the description and identifier columns are tested for this table.
             edmExcludedFilters = this.GetEDM().GetFilteringDisabledList("PRM_PROMOCAO_GRUPO");
 
             if (edmExcludedFilters.Length > 0)
             {
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_GRUPO.DESC_PROMOCAO_GRUPO"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoGrupo|DescPromocaoGrupo");
-                    lstExcludedFilters.Add("PrmPromocaoGrupo|PRM_PROMOCAO_GRUPO.DESC_PROMOCAO_GRUPO");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_GRUPO.ID_PROMOCAO_GRUPO"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoGrupo|IdPromocaoGrupo");
-                    lstExcludedFilters.Add("PrmPromocaoGrupo|PRM_PROMOCAO_GRUPO.ID_PROMOCAO_GRUPO");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoGrupo", "PRM_PROMOCAO_GRUPO.DESC_PROMOCAO_GRUPO");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoGrupo", "PRM_PROMOCAO_GRUPO.ID_PROMOCAO_GRUPO");
             }
             // For this table, CODIGO_TAG, DESC_TAG and ID_PROMOCAO_TAG are tested.
             edmExcludedFilters = this.GetEDM().GetFilteringDisabledList("PRM_PROMOCAO_TAG");
 
             if (edmExcludedFilters.Length > 0)
             {
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_TAG.CODIGO_TAG"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoTag|CodigoTag");
-                    lstExcludedFilters.Add("PrmPromocaoTag|PRM_PROMOCAO_TAG.CODIGO_TAG");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_TAG.DESC_TAG"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoTag|DescTag");
-                    lstExcludedFilters.Add("PrmPromocaoTag|PRM_PROMOCAO_TAG.DESC_TAG");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_TAG.ID_PROMOCAO_TAG"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoTag|IdPromocaoTag");
-                    lstExcludedFilters.Add("PrmPromocaoTag|PRM_PROMOCAO_TAG.ID_PROMOCAO_TAG");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoTag", "PRM_PROMOCAO_TAG.CODIGO_TAG");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoTag", "PRM_PROMOCAO_TAG.DESC_TAG");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoTag", "PRM_PROMOCAO_TAG.ID_PROMOCAO_TAG");
             }
             // CEP_FINAL is tested before CEP_INICIAL, so when both match, the final-range pair
             // precedes the initial-range pair in the result.
@@ -442,21 +400,9 @@
 
             if (edmExcludedFilters.Length > 0)
             {
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_CEP.CEP_FINAL"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroCep|CepFinal");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroCep|PRM_PROMOCAO_FILTRO_CEP.CEP_FINAL");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_CEP.CEP_INICIAL"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroCep|CepInicial");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroCep|PRM_PROMOCAO_FILTRO_CEP.CEP_INICIAL");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_CEP.ID_PROMOCAO_FILTRO_CEP"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroCep|IdPromocaoFiltroCep");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroCep|PRM_PROMOCAO_FILTRO_CEP.ID_PROMOCAO_FILTRO_CEP");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroCep", "PRM_PROMOCAO_FILTRO_CEP.CEP_FINAL");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroCep", "PRM_PROMOCAO_FILTRO_CEP.CEP_INICIAL");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroCep", "PRM_PROMOCAO_FILTRO_CEP.ID_PROMOCAO_FILTRO_CEP");
             }
             // Only the identifier column is tested for this table. Any other
             // PRM_PROMOCAO_FILTRO_LOJA name in the array adds nothing.
@@ -464,11 +410,7 @@
 
             if (edmExcludedFilters.Length > 0)
             {
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_FILTRO_LOJA.ID_PROMOCAO_FILTRO_LOJA"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoFiltroLoja|IdPromocaoFiltroLoja");
-                    lstExcludedFilters.Add("PrmPromocaoFiltroLoja|PRM_PROMOCAO_FILTRO_LOJA.ID_PROMOCAO_FILTRO_LOJA");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoFiltroLoja", "PRM_PROMOCAO_FILTRO_LOJA.ID_PROMOCAO_FILTRO_LOJA");
             }
             // Only the identifier column is tested for this table. Note that the member here keeps
             // the "Prm" inside it: IdPrmPromocaoHierarquia.
@@ -476,11 +418,7 @@
 
             if (edmExcludedFilters.Length > 0)
             {
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_HIERARQUIA.ID_PRM_PROMOCAO_HIERARQUIA"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoHierarquia|IdPrmPromocaoHierarquia");
-                    lstExcludedFilters.Add("PrmPromocaoHierarquia|PRM_PROMOCAO_HIERARQUIA.ID_PRM_PROMOCAO_HIERARQUIA");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoHierarquia", "PRM_PROMOCAO_HIERARQUIA.ID_PRM_PROMOCAO_HIERARQUIA");
             }
             // The day and both hour bounds are tested separately. HORA_FIM comes before
             // HORA_INICIO in the output, following the order of the checks.
@@ -488,26 +426,10 @@
 
             if (edmExcludedFilters.Length > 0)
             {
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_HORARIO.DIA_PROMOCAO"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoHorario|DiaPromocao");
-                    lstExcludedFilters.Add("PrmPromocaoHorario|PRM_PROMOCAO_HORARIO.DIA_PROMOCAO");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_HORARIO.HORA_FIM"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoHorario|HoraFim");
-                    lstExcludedFilters.Add("PrmPromocaoHorario|PRM_PROMOCAO_HORARIO.HORA_FIM");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_HORARIO.HORA_INICIO"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoHorario|HoraInicio");
-                    lstExcludedFilters.Add("PrmPromocaoHorario|PRM_PROMOCAO_HORARIO.HORA_INICIO");
-                }
-                if (edmExcludedFilters.Contains("PRM_PROMOCAO_HORARIO.ID_PROMOCAO_HORARIO"))
-                {
-                    lstExcludedFilters.Add("PrmPromocaoHorario|IdPromocaoHorario");
-                    lstExcludedFilters.Add("PrmPromocaoHorario|PRM_PROMOCAO_HORARIO.ID_PROMOCAO_HORARIO");
-                }
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoHorario", "PRM_PROMOCAO_HORARIO.DIA_PROMOCAO");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoHorario", "PRM_PROMOCAO_HORARIO.HORA_FIM");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoHorario", "PRM_PROMOCAO_HORARIO.HORA_INICIO");
+                AddDisabledColumn(lstExcludedFilters, edmExcludedFilters, "PrmPromocaoHorario", "PRM_PROMOCAO_HORARIO.ID_PROMOCAO_HORARIO");
             }
             // This table has the largest set of checks. Its keys use the PrmPromocaoTipoOferta
             // prefix, so they never collide with the same column names under
@@ -695,8 +617,40 @@
             }
             // The result is ordered by the table sequence above, and within each table by the
             // order of the checks, not by the order of the model's array. A key appears at most
-            // once, because no two Add calls in the method use the same string.
+            // once, because no two fixed entries or checks in the method produce the same string.
             return lstExcludedFilters;
+        }
+
+        /// <summary>
+        /// Appends the two keys of one column when the model reports that column, and does nothing
+        /// otherwise. qualifiedColumn is the whole "TABLE.COLUMN" text. It is matched exactly, case
+        /// included, and is also the member part of the second key. Trace: entity "PrmPromocaoTag"
+        /// with "PRM_PROMOCAO_TAG.DESC_TAG" gives PrmPromocaoTag|DescTag and then
+        /// PrmPromocaoTag|PRM_PROMOCAO_TAG.DESC_TAG.
+        /// </summary>
+        private static void AddDisabledColumn(List<string> lstExcludedFilters, string[] edmExcludedFilters, string entity, string qualifiedColumn)
+        {
+            if (!edmExcludedFilters.Contains(qualifiedColumn))
+            {
+                return;
+            }
+            lstExcludedFilters.Add(entity + "|" + GetPropertyName(qualifiedColumn));
+            lstExcludedFilters.Add(entity + "|" + qualifiedColumn);
+        }
+
+        /// <summary>
+        /// Returns the PascalCase property name of a "TABLE.COLUMN" text, using only the part after
+        /// the dot: "PRM_PROMOCAO_HORARIO.HORA_INICIO" gives HoraInicio.
+        /// </summary>
+        private static string GetPropertyName(string qualifiedColumn)
+        {
+            string column = qualifiedColumn.Substring(qualifiedColumn.LastIndexOf('.') + 1);
+            string[] words = column.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            // The invariant culture keeps the result the same on every server. Under a Turkish
+            // culture, ToLower would turn the "I" of INICIAL into a dotless letter.
+            return string.Concat(words
+                .Select(word => word.Substring(0, 1) + word.Substring(1).ToLowerInvariant())
+                .ToArray());
         }
     }
 }
